The download tab fetches one directory type per click. Bringing a hospital's directories up to date means selecting each type, clicking download and waiting, over and over. Operators should be able to right-click the directory type group, with a hint on hover, and after confirming automatically download every type except the dictionary, which needs its own inputs. One failing type must not stop the rest. The window title should show progress, a closing message should list what failed, the grid should refresh, and the failed types should be repeatable on their own. No second download may start while one is running.

Today btnDownload_Click works on exactly one directory type, the one selected in rbgDirecType. Index 8 goes to the dictionary download. Any other index takes the single or the automatic path, and the automatic path makes one AutoDownload call for the selected index. Nothing walks over the types, so updating everything is a manual loop in which the operator is the loop counter.

AutoDownload already has the shape a batch needs. It takes a directory type index, the progress bar and an out error, and returns non-zero on failure. It does not need a version, unlike SingleDownload, which takes the text from tbVer. A version typed for one type probably means nothing for another, so the batch uses the automatic path only and ignores the two download mode radio buttons.

The dictionary is the exception. Its branch builds a query from the tbDicType and tbDicDate text boxes, so it cannot run unattended without someone deciding what goes into them. I leave it out and say so in the confirmation text. Since the number 8 now matters in two places, the click handler and the batch selection, I give it a name, DictionaryTypeIndex, so the two cannot drift apart.

For the list of types I read rbgDirecType.Items.Count rather than hard-code a range. If the group holds nine entries, indexes 0 to 8, the batch takes 0 to 7 and the confirmation speaks of 8 types. If an entry is appended later at index 9, it joins the batch by itself. That matches the click handler, which also treats every index other than 8 as an ordinary directory.

Where to put the command is the least obvious choice. A new button or radio button would need a position among controls laid out elsewhere, and a guess could cover something. Turning the existing automatic mode into "all types" would change what a familiar click does. A context menu on the directory type group needs no room and sits on the control it concerns. A context menu is easy to miss, so a tooltip on the same group points to it. The group probably has no context menu already, but that should be checked, because the assignment would replace it.

The batch does not stop at the first failure. The whole point is that the operator can walk away, and a message box halfway would block everything behind it. So each type's error is collected next to its display name and shown once at the end. An exception in one type gets the same treatment, with the "异常：" prefix the constructor already uses for its message. Whether AutoDownload ever opens a dialog of its own still has to be checked, since that would interrupt the run.

Take eight types where indexes 3 and 5 fail. Under the present code the operator makes eight selections and eight clicks, gets a message box at each of the two failures, and has to remember which they were. Under the new code there is one menu choice and one confirmation, all eight are attempted, and the closing message says 6 succeeded and 2 failed, followed by a line for each failure. failedDirecTypes then holds 3 and 5.

That list is what makes a repeat cheap. The second menu entry runs only the remembered types and is disabled when there are none. It hands runBatch a copy, because runBatch changes failedDirecTypes as it goes and walking the same list would skip entries. Each attempted type is first removed and then added again only if it fails, so no index appears twice. If the retry gets 3 but not 5, only 5 is left.

The list must also not go stale through the ordinary button. If the operator selects type 5 and downloads it automatically with success, offering 5 for retry would be wrong, so that branch now drops the index on success. I read the index into a local first, so that the type downloaded and the type removed are the same even if the selection moves meanwhile. A successful single download does not clear the entry, because it fetches one version and says nothing about whether the rest is complete.

Overlapping downloads deserve care. The work runs on the UI thread, and the progress bar or the business code may process window messages while it updates, which would let a click through in the middle of a run. A batch lasts much longer than one download, so that window grows. I keep one flag, downloadRunning, for both routes. The click handler returns at once when it is set, and the menu disables both entries.

The existing handler body has several early returns, so setting and clearing the flag inside it would be fragile. I keep btnDownload_Click as a thin entry that sets the flag, calls downloadSelected, and clears the flag in a finally. The body itself stays in place under the new method name, with its messages and its early returns as they are. An exception still leaves the handler as it does now, only with the flag reset.

I considered moving the batch to a background thread, which would keep the window fully responsive. AutoDownload is handed uiProcessBar1 directly, though, and probably updates it from the calling thread, so that would need changes in the business class and not just here. Staying on the UI thread matches how downloads work now. The window title carries the position in the run, such as 2/8 and the type name, and the finally block restores the old title.

After the closing message I call btnQuery_Click, as the ordinary download does. It reloads page 1 with 50 rows for whatever type is selected, and the batch never touches that selection, so the operator stays on the type they were looking at. The grid code elsewhere in the form also calls btnQuery_Click, with a null sender, and its signature and body stay as they are. Only its summary comment needs the extra occasion.

A test should pin a few things, by hand or with a substitute for HisBusiness. The dictionary index is never passed to AutoDownload by the batch. A failing or throwing type does not keep later types from being attempted. The retry covers exactly the failed ones, and a later successful automatic download removes its type from them. Finally, the title and the flag return to their resting state after a run with failures, and answering No to the confirmation downloads nothing.

@@ -5,8 +5,11 @@
  * fills both interface combo boxes. The download and query handlers read the directory type and
  * interface from the controls and pass them to queryHISInsuDirectory or queryHISDirectory: the
  * query buttons start at page 1 with 50 rows, while the pagers pass on the page they move to.
+ * The context menu of the download tab's directory type group downloads all types in one batch,
+ * or only those that failed before.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,19 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // The dictionary entry of the directory type group. It needs the type and date text boxes,
+        // so it takes no part in a batch.
+        private const int DictionaryTypeIndex = 8;
+
+        // True while a download or a batch runs, so that no second one starts in the middle of it.
+        private bool downloadRunning = false;
+
+        // Types that failed in a batch and have not been downloaded automatically since.
+        private readonly List<int> failedDirecTypes = new List<int>();
+
+        private ToolStripMenuItem miBatchAll;
+        private ToolStripMenuItem miBatchRetry;
+
         public Form1()
         {
             
@@ -55,6 +71,7 @@
                 rbgDirecType.ValueChanged += rbgDirecType_ValueChanged;
                 pgDownload.PageChanged += pgDownload_PageChanged;
                 pgCenterDirect.PageChanged += pgCenterDirect_PageChanged;
+                initBatchMenu();
 
                 // One header font and one cell font, sizes 9 and 8, are shared by all four grids.
                 var fontHeader = new Font("UTF-8", 9);
@@ -74,6 +91,32 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Attaches the batch download menu, and a hint that points to it, to the type group.
+        /// </summary>
+        private void initBatchMenu()
+        {
+            miBatchAll = new ToolStripMenuItem("自动下载全部目录");
+            miBatchAll.Click += miBatchAll_Click;
+            miBatchRetry = new ToolStripMenuItem("重新下载失败的目录");
+            miBatchRetry.Click += miBatchRetry_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(miBatchAll);
+            menu.Items.Add(miBatchRetry);
+            menu.Opening += batchMenu_Opening;
+            rbgDirecType.ContextMenuStrip = menu;
+
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(rbgDirecType, "右键可自动下载全部目录");
+        }
+
+        private void batchMenu_Opening(object sender, CancelEventArgs e)
+        {
+            miBatchAll.Enabled = !downloadRunning;
+            miBatchRetry.Enabled = !downloadRunning && failedDirecTypes.Count > 0;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -98,6 +141,24 @@
 
         private void btnDownload_Click(object sender, EventArgs e)
         {
+            if (downloadRunning)
+            {
+                return;
+            }
+
+            downloadRunning = true;
+            try
+            {
+                downloadSelected(sender, e);
+            }
+            finally
+            {
+                downloadRunning = false;
+            }
+        }
+
+        private void downloadSelected(object sender, EventArgs e)
+        {
 
             string error = string.Empty;
 
@@ -106,7 +167,7 @@
             // Index 8 of the directory type group takes the dictionary download, built from the
             // type and date text boxes; any other index downloads that directory singly or
             // automatically.
-            if (rbgDirecType.SelectedIndex == 8)
+            if (rbgDirecType.SelectedIndex == DictionaryTypeIndex)
             {
 
                 dynamic dicQuery = new JObject();
@@ -142,9 +203,14 @@
 
                 if (rbAutoDown.Checked == true)
                 {
-                    if (hisBusiness.AutoDownload(this.rbgDirecType.SelectedIndex, this.uiProcessBar1, out error) != 0)
+                    int direcType = this.rbgDirecType.SelectedIndex;
+                    if (hisBusiness.AutoDownload(direcType, this.uiProcessBar1, out error) != 0)
                     {
                         MessageBox.Show(error);
+                    }
+                    else
+                    {
+                        failedDirecTypes.Remove(direcType);
                     }
                 }
 
@@ -161,13 +227,96 @@
 
         /// <summary>
         /// Refreshes dgvDirectoy at page 1 with 50 rows for the download tab's directory type and
-        /// interface; it also runs after each download that does not return early.
+        /// interface; it also runs after each download that does not return early and after each
+        /// batch.
         /// </summary>
         private void btnQuery_Click(object sender, EventArgs e)
         {
             int interfaceDr = int.Parse(this.cbxInterface_down.SelectedValue.ToString());
 
             queryHISInsuDirectory(rbgDirecType.SelectedIndex, 1, 50, this.dgvDirectoy,interfaceDr);
+        }
+
+        private void miBatchAll_Click(object sender, EventArgs e)
+        {
+            List<int> direcTypes = new List<int>();
+            for (int i = 0; i < rbgDirecType.Items.Count; i++)
+            {
+                if (i != DictionaryTypeIndex)
+                {
+                    direcTypes.Add(i);
+                }
+            }
+
+            string question = "将依次自动下载 " + direcTypes.Count + " 类目录（不含字典），是否继续？";
+            if (MessageBox.Show(question, "批量下载", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                runBatch(direcTypes);
+            }
+        }
+
+        private void miBatchRetry_Click(object sender, EventArgs e)
+        {
+            // runBatch changes failedDirecTypes while it runs, so it gets a copy.
+            runBatch(new List<int>(failedDirecTypes));
+        }
+
+        /// <summary>
+        /// Downloads the given types one after another. A failure is noted and the next type
+        /// follows; all failures are shown together at the end.
+        /// </summary>
+        private void runBatch(List<int> direcTypes)
+        {
+            HisBusiness hisBusiness = new HisBusiness();
+            List<string> failures = new List<string>();
+            string title = this.Text;
+
+            downloadRunning = true;
+            try
+            {
+                for (int i = 0; i < direcTypes.Count; i++)
+                {
+                    int direcType = direcTypes[i];
+                    string typeName = rbgDirecType.Items[direcType].ToString();
+                    this.Text = title + " - 正在下载 " + (i + 1) + "/" + direcTypes.Count + "：" + typeName;
+
+                    string error;
+                    failedDirecTypes.Remove(direcType);
+                    if (!autoDownloadType(hisBusiness, direcType, out error))
+                    {
+                        failedDirecTypes.Add(direcType);
+                        failures.Add(typeName + "：" + error);
+                    }
+                }
+            }
+            finally
+            {
+                this.Text = title;
+                downloadRunning = false;
+            }
+
+            string summary = "成功 " + (direcTypes.Count - failures.Count) + " 类，失败 " + failures.Count + " 类";
+            if (failures.Count > 0)
+            {
+                summary += Environment.NewLine + string.Join(Environment.NewLine, failures);
+            }
+            MessageBox.Show(summary);
+
+            //刷新
+            btnQuery_Click(null, new EventArgs());
+        }
+
+        private bool autoDownloadType(HisBusiness hisBusiness, int direcType, out string error)
+        {
+            try
+            {
+                return hisBusiness.AutoDownload(direcType, this.uiProcessBar1, out error) == 0;
+            }
+            catch (Exception ex)
+            {
+                error = "异常：" + ex.Message;
+                return false;
+            }
         }
 
         private void btnQueryHISDirectory_Click(object sender, EventArgs e)
